A single SystemInfo value that cannot be read makes every device-info call fail. GetInfo reads all values in one go, so an exception from any one property, such as Unity's refusal to read SystemInfo off the main thread, aborts the whole dictionary. That failure also hits GetInfoAsString and GetBaseDevice, even though GetBaseDevice only needs the model. GetInfoAsString also crashes on any null value.

Wanted: unreadable values are reported by key, the rest of the information is still collected, and the text report prints something sensible instead of failing.

GetInfo builds its dictionary from 27 consecutive result.Add calls. Each call reads a SystemInfo property directly as the argument. Nothing guards those reads. If any property throws, the exception leaves GetInfo, and the values read before it are thrown away with the half-built dictionary. The caller gets no hint of which property was at fault. Unity does throw from SystemInfo getters in some situations, the best known being access from a thread other than the main one. A property can also be unsupported on a given player. Either way, a diagnostic helper becomes the thing that crashes.

That fragility spreads through the rest of the class. GetInfoAsString starts by calling GetInfo, so a text report cannot be produced at all. GetBaseDevice calls GetInfo()["deviceModel"], so it fails over something like graphicsPixelFillrate, a value it never looks at. GetRuntimePlatform does not touch GetInfo and is not affected. The platform value that the init-dialogs code passes as a parameter stays as it is.

There is a second, independent weakness in GetInfoAsString. It formats each entry with pair.Value.ToString() and assumes every value is non-null. GetBaseDevice already checks whether the model is null, so the class itself treats a null string from SystemInfo as possible. If deviceModel or another string property comes back null, the report throws a NullReferenceException for that one entry, and the rest of the text is lost with it.

My fix is to read each value through one small private helper instead of passing the property straight to Add. The helper takes the dictionary, the key and a Func<object> that performs the read. It runs the read inside a try and catches any Exception. On failure it stores null under the key and logs a warning with Debug.LogWarning. The warning contains the key, the exception type name and its message. Func lives in System, so the file needs a using System; next to using UnityEngine;. Debug stays unambiguous because System.Diagnostics is not imported.

I did consider rethrowing a clearer exception that names the failing key, wrapped around the original. That would improve the message, but a report would still fail completely because of one property. This class exists to collect as much device information as it can for logging or support. A partial dictionary with a clear warning per missing value serves that job better than a better-worded crash. Storing null also fits what the class already does: GetBaseDevice turns a null model into "<unknown>", so a model that cannot be read lands on that same path without any change to that method's body.

I also considered storing an error text as the value for a failed key. That would make a value's type depend on whether the read worked, and a consumer that expects an int for processorCount would then find a string. Null keeps the contract simple: each value is either its native type or absent.

The 27 keys stay the same, in the same order, each added exactly once. The lambda for graphicsMemorySize still calls ToString(), so that entry is still stored as a string. The other lambdas return strings, ints and bools, and the ints and bools are boxed to object just as they are by the current Add calls. The doc comment on GetInfo needs one more sentence saying that an unreadable value is stored as null and that a warning names its key. Otherwise the comment would be false.

In GetInfoAsString I keep the loop and the newline logic exactly as they are. The "key: value" format, the index counter and the rule of no break after the last entry stay. Only the value text changes: a non-null value still uses ToString(), and a null value is written as "<unavailable>". This covers both null that comes from a failed read and null that SystemInfo itself returns. I also rewrite the comment above the loop so it mentions the placeholder and keeps the two-entry example "a: 1\nb: 2".

The helper gets its own summary comment. It says that a throwing read stores null and logs a warning, so the behaviour is documented where it happens. I put the helper between GetInfoAsString and GetRuntimePlatform. It is private and static, so no outside name changes.

GetBaseDevice's body needs nothing new. It already does `as string` and then checks for null and for string.Empty. Its summary currently says only that a null or empty model leaves "<unknown>". I extend that to an unreadable model as well, because that is now a case a caller can meet.

Here is a concrete case. On Android, suppose the model is "samsung SM-G900F" and reading deviceUniqueIdentifier throws. Today GetInfo throws, GetBaseDevice never reaches its split, and the caller gets the exception. Afterwards GetInfo returns all 27 keys with deviceUniqueIdentifier mapped to null, and a single warning naming that key is logged. GetBaseDevice then splits the model and returns "SM-G900F". GetInfoAsString includes the line "deviceUniqueIdentifier: <unavailable>" among the other entries.

A second case is a device where deviceModel reads as null without any exception. Today GetInfoAsString throws a NullReferenceException at the first entry, and GetBaseDevice returns "<unknown>". Afterwards the report begins with "deviceModel: <unavailable>", and GetBaseDevice still returns "<unknown>".

Callers will notice that GetInfo, GetInfoAsString and GetBaseDevice no longer throw because one SystemInfo read failed. Instead they return partial data and log a warning. A read that is attempted off the main thread probably fails for every property. In that case the dictionary holds only nulls and there is one warning per key. That is noisy, but it is accurate, and it beats an anonymous exception. The warnings name the keys, so the cause is easy to spot.

Tests should pin down the following. GetInfo still returns exactly the same 27 keys in the same order. graphicsMemorySize stays a string and the other values keep their native types. GetInfoAsString renders a null value as "<unavailable>" and still puts no newline after the last entry. The helper should also be exercised with a read that throws: the key must be present with a null value, and the logged warning must contain the key name. Lastly, GetBaseDevice must return "<unknown>" when the model is null.

@@ -4,6 +4,7 @@
  * flattens that dictionary into text, and GetBaseDevice reads only its device model.
  * GetRuntimePlatform reads Application.platform directly.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,38 +20,40 @@
 		/// <summary>
 		/// Values keep their native types (strings, ints, bools), boxed as object, except
 		/// graphicsMemorySize, which is stored already converted to a string. Each key is added
-		/// once, so no duplicate can occur.
+		/// once, so no duplicate can occur. A value whose SystemInfo read throws is stored as
+		/// null, and a warning naming its key is logged, so the remaining values are still
+		/// collected.
 		/// </summary>
 		public static Dictionary <string, object> GetInfo()
 		{
 			Dictionary <string, object> result = new Dictionary<string, object>();
-			result.Add ("deviceModel", SystemInfo.deviceModel);
-			result.Add ("deviceName", SystemInfo.deviceName);
-			result.Add ("deviceUniqueIdentifier", SystemInfo.deviceUniqueIdentifier);
-			result.Add ("graphicsDeviceID", SystemInfo.graphicsDeviceID);
-			result.Add ("graphicsDeviceName", SystemInfo.graphicsDeviceName);
-			result.Add ("graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor);
-			result.Add ("graphicsDeviceVendorID", SystemInfo.graphicsDeviceVendorID);
-			result.Add ("graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion);
-			result.Add ("graphicsMemorySize", SystemInfo.graphicsMemorySize.ToString());
-			result.Add ("graphicsPixelFillrate", SystemInfo.graphicsPixelFillrate);
-			result.Add ("graphicsShaderLevel", SystemInfo.graphicsShaderLevel);
-			result.Add ("operatingSystem", SystemInfo.operatingSystem);
-			result.Add ("processorCount", SystemInfo.processorCount);
-			result.Add ("processorType", SystemInfo.processorType);
-			result.Add ("supportedRenderTargetCount", SystemInfo.supportedRenderTargetCount);
-			result.Add ("supports3DTextures", SystemInfo.supports3DTextures);
-			result.Add ("supportsAccelerometer", SystemInfo.supportsAccelerometer);
-			result.Add ("supportsComputeShaders", SystemInfo.supportsComputeShaders);
-			result.Add ("supportsGyroscope", SystemInfo.supportsGyroscope);
-			result.Add ("supportsImageEffects", SystemInfo.supportsImageEffects);
-			result.Add ("supportsInstancing", SystemInfo.supportsInstancing);
-			result.Add ("supportsLocationService", SystemInfo.supportsLocationService);
-			result.Add ("supportsRenderTextures", SystemInfo.supportsRenderTextures);
-			result.Add ("supportsShadows", SystemInfo.supportsShadows);
-			result.Add ("supportsVertexPrograms", SystemInfo.supportsVertexPrograms);
-			result.Add ("supportsVibration", SystemInfo.supportsVibration);
-			result.Add ("systemMemorySize", SystemInfo.systemMemorySize);
+			AddValue (result, "deviceModel", () => SystemInfo.deviceModel);
+			AddValue (result, "deviceName", () => SystemInfo.deviceName);
+			AddValue (result, "deviceUniqueIdentifier", () => SystemInfo.deviceUniqueIdentifier);
+			AddValue (result, "graphicsDeviceID", () => SystemInfo.graphicsDeviceID);
+			AddValue (result, "graphicsDeviceName", () => SystemInfo.graphicsDeviceName);
+			AddValue (result, "graphicsDeviceVendor", () => SystemInfo.graphicsDeviceVendor);
+			AddValue (result, "graphicsDeviceVendorID", () => SystemInfo.graphicsDeviceVendorID);
+			AddValue (result, "graphicsDeviceVersion", () => SystemInfo.graphicsDeviceVersion);
+			AddValue (result, "graphicsMemorySize", () => SystemInfo.graphicsMemorySize.ToString());
+			AddValue (result, "graphicsPixelFillrate", () => SystemInfo.graphicsPixelFillrate);
+			AddValue (result, "graphicsShaderLevel", () => SystemInfo.graphicsShaderLevel);
+			AddValue (result, "operatingSystem", () => SystemInfo.operatingSystem);
+			AddValue (result, "processorCount", () => SystemInfo.processorCount);
+			AddValue (result, "processorType", () => SystemInfo.processorType);
+			AddValue (result, "supportedRenderTargetCount", () => SystemInfo.supportedRenderTargetCount);
+			AddValue (result, "supports3DTextures", () => SystemInfo.supports3DTextures);
+			AddValue (result, "supportsAccelerometer", () => SystemInfo.supportsAccelerometer);
+			AddValue (result, "supportsComputeShaders", () => SystemInfo.supportsComputeShaders);
+			AddValue (result, "supportsGyroscope", () => SystemInfo.supportsGyroscope);
+			AddValue (result, "supportsImageEffects", () => SystemInfo.supportsImageEffects);
+			AddValue (result, "supportsInstancing", () => SystemInfo.supportsInstancing);
+			AddValue (result, "supportsLocationService", () => SystemInfo.supportsLocationService);
+			AddValue (result, "supportsRenderTextures", () => SystemInfo.supportsRenderTextures);
+			AddValue (result, "supportsShadows", () => SystemInfo.supportsShadows);
+			AddValue (result, "supportsVertexPrograms", () => SystemInfo.supportsVertexPrograms);
+			AddValue (result, "supportsVibration", () => SystemInfo.supportsVibration);
+			AddValue (result, "systemMemorySize", () => SystemInfo.systemMemorySize);
 
 			return result;
 		}
@@ -64,10 +67,13 @@
 			int index = 0;
 			// Each entry becomes "key: value", and a newline follows every entry except the last;
 			// index counts entries so the final one is recognised. Two entries give "a: 1\nb: 2"
-			// with no trailing break.
+			// with no trailing break. A null value, whether it could not be read or the platform
+			// reported none, is written as "<unavailable>" instead of failing the whole text.
 			foreach (KeyValuePair <string, object> pair in info)
 			{
-				result = result + pair.Key + ": " + pair.Value.ToString();
+				object value = pair.Value;
+				string text = (value != null) ? value.ToString() : "<unavailable>";
+				result = result + pair.Key + ": " + text;
 				if (index + 1 < infoCount)
 				{
 					result += "\n";
@@ -76,6 +82,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one SystemInfo value and stores it under the given key. A read that throws
+		/// stores null instead, so one failing property does not lose the rest of the values,
+		/// and logs a warning naming the key and the original error.
+		/// </summary>
+		private static void AddValue (Dictionary <string, object> result, string key, Func<object> read)
+		{
+			object value = null;
+			try
+			{
+				value = read ();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning ("DeviceInfo: could not read SystemInfo value '" + key + "': "
+				                  + e.GetType().Name + ": " + e.Message);
+			}
+			result.Add (key, value);
 		}
 
 		/// <summary>
@@ -97,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Reduces the device model to a base device label; a null or empty model leaves
-		/// "&lt;unknown&gt;".
+		/// Reduces the device model to a base device label; a null, empty or unreadable model
+		/// leaves "&lt;unknown&gt;".
 		/// </summary>
 		public static string GetBaseDevice()
 		{
